The scene helpers build UI objects in two separate ways. `UI<T>` makes an object with a RectTransform and adds a component. `Fill` repeats the same construction inline, inside a nested ternary that also special-cases Transform and Button. Both should share one construction path and give exactly the same objects as now, so future scene tweaks only need to happen once.

`UI<T>` creates a GameObject with a RectTransform, parents it and adds `T`. `Fill` has its own copy of that construction for UI-typed fields: `new GameObject(f.Name, typeof(RectTransform)).AddComponent(f.FieldType)`. The copy is needed because `Fill` only knows the field type at runtime, so it cannot call the generic `UI<T>`. That copy sits at the bottom of a three-way ternary under the engine-namespace check, next to the Transform and Button special cases. The result is a branch that is hard to read and a construction that can drift from `UI<T>`.

I add a private non-generic `UI(Type, string, Transform)` that does the real work, and make `UI<T>` a one-line cast over it. `Fill` can then call the same code with `f.FieldType`. I keep it private so the public surface stays the same. Callers such as `Scene.UI<Text>("Motorlvl", canvas)` pass explicit type arguments, so they still bind to the generic method and get a `Text` exactly as before. Putting the `Type` parameter first avoids any overlap with the generic's `(string, Transform)` shape.

In `Fill` I also flatten the ternary into plain `else if` branches for Transform and Button, placed ahead of the general component branch. Both types live in UnityEngine namespaces, so they previously passed the namespace check anyway. Testing them first therefore picks the same branch for the same fields. I deliberately keep the UI placeholder and the Button placeholder unparented. Giving them `parent` would be a visible change in where they end up in the hierarchy, and that is not what this cleanup is for.

Two examples. For a field `public Text score;` the present code yields an unparented "score" object with a RectTransform and a Text. The new code calls `UI(typeof(Text), "score")` and yields the same. For `public Transform spawn;` both versions yield `Obj("spawn", parent).transform`, a plain parented object. A test should pin down that `Fill` still gives Text and Image fields a RectTransform and no parent. It should also check that a Button field gets a working Button with an Image, and that `UI<Text>` still returns a `Text` parented where asked.

@@ -22,10 +22,14 @@
 
     /// <summary>A UI object (with a RectTransform) holding one UI component.</summary>
     public static T UI<T>(string name, Transform parent = null) where T : Component
+        => (T)UI(typeof(T), name, parent);
+
+    /// <summary>A UI object (with a RectTransform) holding one component of a type known only at run time.</summary>
+    static Component UI(Type type, string name, Transform parent = null)
     {
         var g = new GameObject(name, typeof(RectTransform));
         g.transform.SetParent(parent);
-        return g.AddComponent<T>();
+        return g.AddComponent(type);
     }
 
     /// <summary>Wires every empty public engine-typed field of c (objects, texts, images, sounds,
@@ -40,10 +44,10 @@
             if (f.FieldType == typeof(GameObject)) { var g = Obj(f.Name, parent); g.SetActive(false); value = g; }
             else if (f.FieldType == typeof(AudioClip)) value = new AudioClip(f.Name);
             else if (f.FieldType == typeof(Sprite)) value = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGBA32, false), new Rect(0, 0, 1, 1), Vector2.zero);
+            else if (f.FieldType == typeof(Transform)) value = Obj(f.Name, parent).transform;
+            else if (f.FieldType == typeof(Button)) value = Button(f.Name, () => { });
             else if (typeof(Component).IsAssignableFrom(f.FieldType) && (ns.StartsWith("UnityEngine") || ns == "TMPro"))
-                value = f.FieldType == typeof(Transform) ? Obj(f.Name, parent).transform
-                    : f.FieldType == typeof(Button) ? Button(f.Name, () => { })
-                    : new GameObject(f.Name, typeof(RectTransform)).AddComponent(f.FieldType);
+                value = UI(f.FieldType, f.Name);
             if (value != null) f.SetValue(c, value);
         }
         return c;
